The medal count on a big-drop revival scout entry is written once, when the entry is set up, and never again. If the player's medal total changes while the entry stays on screen, the entry keeps showing the old number, and setting it up again just to correct the number also doubles its button handlers.

Make the entry follow the current total of its own season's medal for as long as it is displayed, without callers having to do anything. Titles, sprites and the number shown at set-up stay as they are, including 0 for entries with no recognised medal.

The count on this entry is a snapshot. `OnStart` copies one of four `ScoutManager` values into the local `ticketGetNum` inside the switch on `ticket_item_id1`, and further down writes that local into the `ctrlBDNum` label. Once `OnStart` returns, the local is gone and the component remembers neither which medal it stands for nor what number it put on screen. Nothing is left that could notice a change.

That matters because this is the entry from which medals are probably spent: its active button starts the big-drop revival dialog. A total that goes down behind that dialog leaves the entry advertising medals the player no longer has. A total that goes up is equally wrong in the other direction.

Take a scout whose `ticket_item_id1` is 52 while `summerBdRevaivalMedal` is 30. Today the label reads "30". If the manager's value then becomes 20, the label still reads "30" for as long as the entry lives. With the change, `OnStart` still writes "30", and the next `Update` after the drop finds 20 against a remembered 30 and rewrites the label to "20".

The obvious shortcut is to have the screen call `OnStart` again. The comment just below the count label rules that out: the handlers are attached with `+=`, so a second call gives each button a second handler and one press would then act twice. `ScoutMain` fetches this component from the revival item, so I could instead offer it a refresh method, but then the count is only right where somebody remembers to call it. I would rather the entry look after its own label.

Another route is to refresh once the dialog coroutine finishes. I don't trust that moment: the coroutine may well end when the dialog has opened, not when the medals have been spent, and it would miss any change that comes from somewhere else. Comparing against the manager in `Update` depends on neither. The cost is a four-way switch and an integer comparison per frame for each active entry, and the label itself is touched only when the number differs, so no string is built on an ordinary frame.

To do that the component has to remember two things: the ticket id, in `m_ticketItemId`, and the number last written, in `m_shownMedalNum`. The choice of medal total moves out of the title and sprite switch into `GetMedalNum`, because set-up and the per-frame check must agree on which total belongs to which id. Keeping the four assignments in the switch as well would leave two mappings to maintain. `ShowMedalNum` stores the number and writes the label together, so the remembered value cannot drift from what this component last displayed.

Unrecognised tickets need to keep their present result. With a null id, or an id such as 60, the switch never assigns `ticketGetNum`, so the label reads "0". `GetMedalNum` ends in a default that returns 0, and a null id lands there too, so set-up still writes "0" in both cases. After that a null id makes `Update` skip the comparison altogether, while id 60 compares 0 with 0 and does nothing. The comment above the switch mentions the count, so it has to be narrowed to the title and sprites, and the rule about 0 goes with the new method.

`Update` can also run at awkward times. Before `OnStart`, `m_ticketItemId` is null, so whatever text the label starts with is left alone. While the screen is being torn down, the manager could be gone before the entry is, so I check `ScoutManager.instance` for null there. Set-up gets no such check, since it already relies on the manager for recognised ids and should go on failing loudly if it is absent. An entry that is deactivated gets no updates, but it catches up on its first one after being shown again.

One assumption still has to be checked: that the four seasonal values on `ScoutManager` are themselves updated when medals are spent or granted. They probably are, since set-up already treats them as the player's totals, but if some flow leaves them stale the label will faithfully repeat the stale number. That would need fixing in the manager, and nothing here would have to change for it.

A test should set up an entry for each of 51 to 54 with four different totals and check the initial text, then alter only the matching total and expect the new text after one frame. Altering another season's total must leave the label as it was. It should also pin "0" for a null id and for an id outside the range, and confirm that a component that has never been through `OnStart` doesn't touch its label.

@@ -1,7 +1,8 @@
 /*
  * Fills one big-drop revival scout entry from the scout master and wires its buttons. OnStart sets
  * the title and explanation, picks the medal name, medal count and the plate and icon sprites from
- * ticket_item_id1, and writes them into the labels. The info button opens the scout detail page.
+ * ticket_item_id1, and writes them into the labels. After that, Update keeps the medal count label
+ * in step with ScoutManager. The info button opens the scout detail page.
  * The active button fetches the scout's change list on its first press, caches it in
  * m_scoutCardIdList, and on each press starts ScoutManager's big-drop revival dialog coroutine
  * with that list.
@@ -49,6 +50,13 @@
 	/// </summary>
 	private int[] m_scoutCardIdList;
 
+	/// <summary>
+	/// ticket_item_id1 of the scout given to OnStart. Null before OnStart or if the scout has none.
+	/// </summary>
+	private int? m_ticketItemId;
+	/// <summary>Medal count last written into ctrlBDNum.</summary>
+	private int m_shownMedalNum;
+
 	#region オーバーライド
 
 	/// <summary>開始</summary>
@@ -60,35 +68,31 @@
         labelText.GetComponent<UILabel>().text = SysString.GetD_ScoutText(scoutMasterData.scout_explanation_id.Value);	
 
 		string ticketTitle = string.Empty;
-		int ticketGetNum = 0;
-		// Only ids 51 to 54 are handled. A null or other id leaves the title empty, the count at 0
-		// and both sprites as they were set before.
+		// Only ids 51 to 54 are handled. A null or other id leaves the title empty and both sprites
+		// as they were set before.
 		int? ticketId = scoutMasterData.ticket_item_id1;
+		m_ticketItemId = ticketId;
 		if(ticketId != null)
 		{
 			switch(ticketId.Value)
 			{
 				case 51:
 					ticketTitle = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.SpringMedal);
-					ticketGetNum = ScoutManager.instance.springBdRevaivalMedal;
 					ctrlBDBase.GetComponent<UISprite>().spriteName = "Sc_IconPlate07";
 					btn01CtrlIconMedal.GetComponent<UISprite>().spriteName = "Sc_Icon07";
 					break;
 				case 52:
 					ticketTitle = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.SummerMedal);
-					ticketGetNum = ScoutManager.instance.summerBdRevaivalMedal;
 					ctrlBDBase.GetComponent<UISprite>().spriteName = "Sc_IconPlate08";
 					btn01CtrlIconMedal.GetComponent<UISprite>().spriteName = "Sc_Icon08";
 					break;
 				case 53:
 					ticketTitle = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.AutumnMedal);
-					ticketGetNum = ScoutManager.instance.autumnBdRevaivalMedal;
 					ctrlBDBase.GetComponent<UISprite>().spriteName = "Sc_IconPlate09";
 					btn01CtrlIconMedal.GetComponent<UISprite>().spriteName = "Sc_Icon09";
 					break;
 				case 54:
 					ticketTitle = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.WinterMedal);
-					ticketGetNum = ScoutManager.instance.winterBdRevaivalMedal;
 					ctrlBDBase.GetComponent<UISprite>().spriteName = "Sc_IconPlate10";
 					btn01CtrlIconMedal.GetComponent<UISprite>().spriteName = "Sc_Icon10";
 					break;
@@ -101,7 +105,7 @@
 		btn01CtrlBtnLabelInfo.GetComponent<UILabel>().text = Sys.GetFixedString(btn01CtrlBtnLabelInfo.GetComponent<UILabel>(), ticketTitle);
 
 		// ビッグドロップメダル数
-		ctrlBDNum.GetComponent<UILabel>().text = ticketGetNum.ToString();
+		ShowMedalNum();
 
 		// Handlers are added with +=, so calling OnStart again on the same object adds a second
 		// handler to each button.
@@ -144,5 +148,43 @@
             }
         };
 	}
+
+	/// <summary>更新</summary>
+	private void Update()
+	{
+		// The label is rewritten only when the count differs from the one on screen. ScoutManager
+		// may already be gone while the screen is being torn down.
+		if(m_ticketItemId != null && ScoutManager.instance != null && GetMedalNum() != m_shownMedalNum)
+		{
+			ShowMedalNum();
+		}
+	}
 	#endregion
+
+	/// <summary>
+	/// Current medal count for m_ticketItemId. 0 for null or an id other than 51 to 54.
+	/// </summary>
+	private int GetMedalNum()
+	{
+		switch(m_ticketItemId)
+		{
+			case 51:
+				return ScoutManager.instance.springBdRevaivalMedal;
+			case 52:
+				return ScoutManager.instance.summerBdRevaivalMedal;
+			case 53:
+				return ScoutManager.instance.autumnBdRevaivalMedal;
+			case 54:
+				return ScoutManager.instance.winterBdRevaivalMedal;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Writes the current medal count into ctrlBDNum and remembers it.</summary>
+	private void ShowMedalNum()
+	{
+		m_shownMedalNum = GetMedalNum();
+		ctrlBDNum.GetComponent<UILabel>().text = m_shownMedalNum.ToString();
+	}
 }
